The string columns of TableDostawyBrutto repeat their picture patterns as literals. The date pattern is typed out for ten fields. The A, A5_ and K groups each repeat their own pattern too, and only comments say that the fields of a group must agree. A typo in one literal would give that column a different picture and nothing would point it out. Each shared pattern should be stated once, so that a group cannot drift apart and a change of format is made in one place. Field names, access and starting values must stay as they are.

TableDostawyBrutto starts its public string columns by calling Language.ZeroStr with an empty value and a picture. In four groups of fields, the same picture is typed out again on every line. The date picture "####/##/##" stands in ten initializers: field_DataWystFa, the run from field_DataProtBHP to field_Data_string, and field_D1 to field_D5. The picture "X" stands in six, for field_A1 to field_A5 and, outside that group, for field_GrKthEmat, and "XXXXX" in five, for field_A5_1 to field_A5_5. Both K fields carry "UUUUUUU".

The rule that ties these literals together exists only in prose. One comment says that every date-like string field uses the same ten-character pattern, and another says that both K fields use the same seven-character pattern. Nothing in the code upholds either sentence. If somebody dropped a # from the literal of field_D4, the class would still compile and the comment above field_DataWystFa would quietly become false. The date fields also sit in three separate stretches of the class, so a reader who checks one stretch does not see the others.

The fix is to give each shared picture a name and let every field of the group refer to it. I want four constants: DatePicture, GroupAPicture, GroupA5Picture and GroupKPicture. The calls to Language.ZeroStr stay where they are, and only their second argument changes from a literal to a name. After that, the agreement inside a group follows from the code, and the comments only have to say which constant a group uses.

I considered a small static helper that would wrap the whole call, for example one that returns an empty date. It would shorten the lines a little more, but it would also hide Language.ZeroStr behind a second name while other string fields, such as field_OperBlok, still call it directly. The repeated knowledge here is the picture, not the call. A constant removes exactly that repetition, and all string fields keep one visible form of initialization.

I also considered replacing the numbered fields with arrays, because field_D1 to field_D5 look like five elements of one. That is not open to me. These fields are public, and the import, export and document-processing classes hold instances of this table in public members of their own, so code there probably reads the columns by name. Every field therefore keeps its name, its type and its public access.

I prefer const to static readonly. The pictures are fixed text, and a const string is a compile-time value, so Language.ZeroStr receives the same argument as today. It also leaves no question about static initialization order. The constants have no access modifier, which makes them private and matches how the Data* holder fields are declared. Being private, they add nothing to what callers can use.

Two examples show that the starting values do not move. For field_D3, the present line evaluates Language.ZeroStr("", "####/##/##"). The new line evaluates Language.ZeroStr("", DatePicture), and DatePicture is "####/##/##", so the call has the same two arguments and gives the same result. For field_K2 the present picture is "UUUUUUU", and GroupKPicture holds the same seven characters. What ZeroStr returns for either picture does not matter to the argument, because its inputs are identical.

The groups need some care, since similar names do not mean equal pictures. field_A5 belongs to the one-character group, while field_A5_1 belongs to the five-character group, so GroupA5Picture must not be applied to field_A5 itself. I keep the comment above these fields and reword it to name both constants, because this is the easiest place to slip. A slip there would give field_A5 the picture "XXXXX" instead of "X", and the code would still compile.

I leave a picture as a literal where it does not belong to one of these groups. The fifteen-character picture of field_OperBlok is an example: it follows directly after four date fields but shares nothing with them. A named constant for a single field would only move its text away from the place where it is read. The names I add describe a group of columns, so a later change to DatePicture reaches all the dates and nothing else.

I place the constants at the top of the class, before the constructor, so that a reader meets them before the fields that use them. The file's opening comment lists what the class declares, and it should now mention these private constants as well. The statement that each string field goes through Language.ZeroStr with an empty value and a picture remains true, so I keep it. The comment on the constructor also still holds, because the fields still get their starting values from their initializers.

Two points about the surrounding program deserve a check. The class is partial, so its other parts must not already declare a member with one of the four names; a clash would show up at once as a build error. It is also possible that the runtime finds columns by reflection over fields. In that case private constants would appear as extra static fields, and I would confirm that such a lookup skips them. It probably does, since the opening comment already describes static members that are not columns.

A test for this is small. It should create a TableDostawyBrutto and compare each of the 22 affected fields with Language.ZeroStr called with an empty value and the literal picture written out in the test. The literals belong in the test on purpose, because then a later change to a constant has to be acknowledged there. The most valuable assertions are the ones for field_A5 and field_A5_1, which pin the boundary between the "X" group and the "XXXXX" group.

@@ -1,8 +1,9 @@
 /*
  * Declares the column storage for a partial table class that implements ISqlTable. Typed Data*
  * holder objects hold some columns. Public string fields hold the others, and each is initialized
- * through Language.ZeroStr with an empty value and a picture pattern. Static members hold the
- * database name, a source name and a shared list of further source names.
+ * through Language.ZeroStr with an empty value and a picture pattern. Private constants name the
+ * patterns that a whole group of string fields shares. Static members hold the database name, a
+ * source name and a shared list of further source names.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
@@ -11,6 +12,23 @@
 {
     public partial class TableDostawyBrutto : ISqlTable
     {
+        /// <summary>
+        /// Ten-character picture shared by every date-like string field.
+        /// </summary>
+        const string DatePicture = "####/##/##";
+        /// <summary>
+        /// One-character picture shared by field_A1 to field_A5.
+        /// </summary>
+        const string GroupAPicture = "X";
+        /// <summary>
+        /// Five-character picture shared by field_A5_1 to field_A5_5, but not by field_A5 itself.
+        /// </summary>
+        const string GroupA5Picture = "XXXXX";
+        /// <summary>
+        /// Seven-character picture shared by field_K1 and field_K2.
+        /// </summary>
+        const string GroupKPicture = "UUUUUUU";
+
         /// <summary>
         /// The body is empty because every field gets its starting value from its initializer, and
         /// initializers run before the constructor body.
@@ -38,18 +56,18 @@
         DataRok data_RokPZ = new DataRok();
         DataMiesiac data_McPZ = new DataMiesiac();
         /// <summary>
-        /// Every date-like string field here uses the same ten-character "####/##/##" pattern.
+        /// Every date-like string field here takes its pattern from DatePicture.
         /// </summary>
-        public string field_DataWystFa=Language.ZeroStr("", "####/##/##");
+        public string field_DataWystFa=Language.ZeroStr("", DatePicture);
         Datawartosc data_CenaNettoPLN = new Datawartosc();
         Datawartosc data_WartoscNettoPLN = new Datawartosc();
         DataSY_zakladu_Z data_SyZakMagazyn = new DataSY_zakladu_Z();
         DataSY_magazynu_Z data_SyMagazyn = new DataSY_magazynu_Z();
         DataOperator data_OperMag = new DataOperator();
-        public string field_DataProtBHP=Language.ZeroStr("", "####/##/##");
-        public string field_DataZaplaty=Language.ZeroStr("", "####/##/##");
-        public string field_DataZapisu=Language.ZeroStr("", "####/##/##");
-        public string field_Data_string=Language.ZeroStr("", "####/##/##");
+        public string field_DataProtBHP=Language.ZeroStr("", DatePicture);
+        public string field_DataZaplaty=Language.ZeroStr("", DatePicture);
+        public string field_DataZapisu=Language.ZeroStr("", DatePicture);
+        public string field_Data_string=Language.ZeroStr("", DatePicture);
         public string field_OperBlok=Language.ZeroStr("", "XXXXXXXXXXXXXXX");
         DataNr_dokumentu_1 data_Nr_dokumentu = new DataNr_dokumentu_1();
         DataNr_dokumentu_1 data_Nr_dokumentu_1 = new DataNr_dokumentu_1();
@@ -70,34 +88,34 @@
         Datawartosc data_WartoscNettoWaluta = new Datawartosc();
         Datawartosc data_CenaNettoWaluta = new Datawartosc();
         /// <summary>
-        /// field_A1 to field_A5 use one-character patterns, while field_A5_1 to field_A5_5 below
-        /// use five-character patterns.
+        /// field_A1 to field_A5 share the one-character GroupAPicture, while field_A5_1 to
+        /// field_A5_5 below share the five-character GroupA5Picture.
         /// </summary>
-        public string field_A1=Language.ZeroStr("", "X");
-        public string field_A2=Language.ZeroStr("", "X");
-        public string field_A3=Language.ZeroStr("", "X");
-        public string field_A4=Language.ZeroStr("", "X");
-        public string field_A5=Language.ZeroStr("", "X");
-        public string field_A5_1=Language.ZeroStr("", "XXXXX");
-        public string field_A5_2=Language.ZeroStr("", "XXXXX");
-        public string field_A5_3=Language.ZeroStr("", "XXXXX");
-        public string field_A5_4=Language.ZeroStr("", "XXXXX");
-        public string field_A5_5=Language.ZeroStr("", "XXXXX");
+        public string field_A1=Language.ZeroStr("", GroupAPicture);
+        public string field_A2=Language.ZeroStr("", GroupAPicture);
+        public string field_A3=Language.ZeroStr("", GroupAPicture);
+        public string field_A4=Language.ZeroStr("", GroupAPicture);
+        public string field_A5=Language.ZeroStr("", GroupAPicture);
+        public string field_A5_1=Language.ZeroStr("", GroupA5Picture);
+        public string field_A5_2=Language.ZeroStr("", GroupA5Picture);
+        public string field_A5_3=Language.ZeroStr("", GroupA5Picture);
+        public string field_A5_4=Language.ZeroStr("", GroupA5Picture);
+        public string field_A5_5=Language.ZeroStr("", GroupA5Picture);
         /// <summary>
-        /// Both K fields use the same seven-character "U" pattern.
+        /// Both K fields take their pattern from GroupKPicture.
         /// </summary>
-        public string field_K1=Language.ZeroStr("", "UUUUUUU");
-        public string field_K2=Language.ZeroStr("", "UUUUUUU");
+        public string field_K1=Language.ZeroStr("", GroupKPicture);
+        public string field_K2=Language.ZeroStr("", GroupKPicture);
         DataTak_Nie_P data_L1 = new DataTak_Nie_P();
         DataTak_Nie_P data_L2 = new DataTak_Nie_P();
         DataTak_Nie_P data_L3 = new DataTak_Nie_P();
         DataTak_Nie_P data_L4 = new DataTak_Nie_P();
         DataTak_Nie_P data_L5 = new DataTak_Nie_P();
-        public string field_D1=Language.ZeroStr("", "####/##/##");
-        public string field_D2=Language.ZeroStr("", "####/##/##");
-        public string field_D3=Language.ZeroStr("", "####/##/##");
-        public string field_D4=Language.ZeroStr("", "####/##/##");
-        public string field_D5=Language.ZeroStr("", "####/##/##");
+        public string field_D1=Language.ZeroStr("", DatePicture);
+        public string field_D2=Language.ZeroStr("", DatePicture);
+        public string field_D3=Language.ZeroStr("", DatePicture);
+        public string field_D4=Language.ZeroStr("", DatePicture);
+        public string field_D5=Language.ZeroStr("", DatePicture);
         Datawartosc data_N1 = new Datawartosc();
         Datawartosc data_N2 = new Datawartosc();
         Datawartosc data_N3 = new Datawartosc();
